Knock-juggle hits do not give actors the push their hit data asks for. A juggling hit pushes more weakly the further the actor is above or below the caster, and fixed-direction hits lose speed when the caster's direction is tilted. The push and the hang can also run a frame too long, so distances depend on frame rate. Every hit should push along the ground at its full configured speed, and push and hang should last exactly their durations, with falling starting the moment the hang ends. The vertical speed other states read will follow that timing.

I start from what the hit data promises: a speed and a duration for the push, and a stagger time for the hang. The present code turns these into motion in two steps. DoHurtPresentation stores a direction, a speed and a duration, and DoAction spends them frame by frame. Both steps distort the values, so the distance an actor travels depends on things no designer has set.

The first distortion is the direction. For a juggling hit, horizontalMoveDir is the full offset between ActorCache.Position and hitCasterPosition, normalized, with y set to zero only afterwards. Whatever share of the unit length was vertical is simply lost. With the caster at the origin and the actor at (3, 4, 0), the normalized vector is (0.6, 0.8, 0), and what remains is (0.6, 0, 0). A KnockBackSpeed of 10 then pushes at 6 before the curve is applied. This matters most for an actor that is already in the air, which is the very case this processor exists for.

KnockBack, KnockDown and KnockFly do better in their ordinary branch, because they subtract two positions already flattened to y 0 and then normalize. Their fixed-direction branch has the same weakness, though: it takes hitCasterDirection and zeroes y without restoring the length. If that direction is always level, nothing is lost today. If it ever tilts, the push weakens. I assume it is meant to be a unit vector, and that is worth checking, since normalizing it would also remove any deliberate scaling.

The second distortion is the clock. DoAction tests horizontalMoveDuration >= totalHorizotalMoveDuration before adding the frame time, and then moves by the whole deltaTime. With a duration of 0.5 and frames of 0.25 s, the test passes at 0, 0.25 and 0.5, so the push covers 0.75 s of movement and samples the curve at 0.5, 1.0 and 1.5. With 0.2 s frames it covers 0.6 s. At a speed of 10 and a curve that stays at 1, that is 7.5 units in one case and 6 in the other, where the data asks for 5.

The hang has the same shape. While staggerDuration is positive and at least totalStaggerDuration, the entire frame goes to hanging and gravity waits for the next one. With a stagger of 0.3 and 0.2 s frames, the actor hangs for 0.4 s. A stagger that is an exact multiple of the frame time gains a full extra frame, because the comparison includes equality.

I want one rule for both clocks: a timer takes from the frame only what it still has left. SpendFrameTime does this by clamping the remaining duration between zero and deltaTime, adding that to the elapsed time and returning it. The push multiplies its speed by that returned time, so its last frame is a partial one. For the 0.5 s push with 0.2 s frames, the samples become 0.4, 0.8 and 1.0, and the three steps last 0.2, 0.2 and 0.1 s. The flat-curve distance is 5, and it is also 5 with 0.25 s frames. A real curve is still sampled once per frame, so its integral keeps some dependence on frame rate, but not on an overrun.

Simply changing >= to > is the smaller alternative, and I reject it. It removes the extra frame only when the duration is an exact multiple of the frame time. The 0.2 s example would still move for 0.6 s and sample the curve at 1.2. The error comes from spending whole frames, so the frame has to be divided.

The two clocks have to change together. A plain KnockBack sets staggerDuration to horizontalMoveDuration so that the actor hangs for as long as it slides. If only the push ended on time, the actor would be left hanging motionless for a frame after the slide. With both going through the same helper, they end at the same instant as long as the actor stays airborne.

What the hang leaves of a frame belongs to the fall, so the gravity step runs on fallTime, which is deltaTime minus the time spent hanging. In the 0.3 s example, the second frame hangs for 0.1 s and falls for 0.1 s. With gravity 10 and no initial velocity, that gives a vertical motion of -0.05 and a velocity of -1, where the present code gives zero for both. When the whole frame is spent hanging, fallTime is zero and the same formula yields no motion and no velocity change, so no separate branch is needed.

That has one visible consequence outside this class. KnockFlyStateProcessor reads VerticalVelocity when it takes over from a juggle, and it may now find a value that includes the tail of the frame in which the hang ended. This is the speed the actor should have had, and the property itself keeps its name and meaning. DeadStateProcessor calls DoHurtPresentation directly, and that signature stays as it is.

For the direction, I could correct the order of two statements in each place, but the setup is written out for the first juggle hit and again for KnockJuggled, KnockBack, KnockDown and KnockFly. That repetition is probably how the order came to differ. I prefer a single StartPush that flattens the heading, normalizes it, turns the actor and starts the curve. PushHeading chooses between the caster's direction and the offset from the caster, and StartJuggle holds the setup that the two juggling paths share. For the actor at (3, 4, 0), the direction becomes (1, 0, 0) and the full 10 reaches the curve.

Some differences are deliberate and must survive. Juggling hits ignore KnockBack_FixedDir, so StartJuggle passes the offset directly rather than going through PushHeading. KnockDown and KnockFly still take their duration from the current base-layer clip. Each caller assigns the curve data before StartPush starts the curve, which keeps the order used now. The juggle height fallback below 0.001 and the optional lie duration move with the juggle setup unchanged. The juggle offset now reads ActorCache.transform.position, as the other effects already do, instead of ActorCache.Position; the two are probably the same point, but I should confirm that.

Two edge cases deserve a thought. A push with duration zero currently gets one frame of movement, with the curve sampled at a division by zero; under the new rule it gets none, which is what zero asks for. A caster exactly above or below the actor gives a zero direction both before and after, so there is still no push and FaceDirectionImmediately still receives a zero vector. I leave that alone, because choosing another heading there would be a design decision of its own.

A test should compare distances rather than frame counts. With a curve held at 1, a 0.5 s push at speed 10 should cover 5 units at both 0.2 s and 0.25 s frames while the actor stays airborne and unblocked. A juggling hit from (0, 0, 0) on an actor at (3, 4, 0) should store a unit-length direction, and a tilted fixed direction should do so too. A 0.3 s stagger with 0.2 s frames should leave VerticalVelocity at -1 after the second frame under gravity 10. Knock-back distances tuned by eye against the overrun will come out slightly shorter, and juggles across a height difference will carry further, so a pass over the feel of the hits is sensible.

@@ -6,6 +6,8 @@
  * carries the horizontal movement, so x and z come from it while y is integrated separately.
  * DoHurtPresentation fills the fields that DoAction consumes, and restartJuggle links the two by
  * marking that the next KnockJuggle_1/_2 frames must replay the rise from the ground.
+ * The push and the hang each last exactly the time their hit asked for: a frame that runs past
+ * the end of either one is split there instead of being spent whole.
  */
 using UnityEngine;
 
@@ -17,8 +19,9 @@
 	float juggleHeight;
 	float totalStaggerDuration;
 	/// <summary>
-	/// Flat push direction set per hit. It points from the caster toward the actor, and the actor
-	/// is turned to face the opposite way.
+	/// Flat push direction set per hit, of unit length unless the heading has no horizontal part.
+	/// It points from the caster toward the actor, or along the caster's own direction for
+	/// fixed-direction hits, and the actor is turned to face the opposite way.
 	/// </summary>
 	Vector3 horizontalMoveDir = Vector3.zero;
 	CharacterController placeholder;
@@ -55,34 +58,31 @@
 	{
 		ActorCache.AnimatorSpeed = 1.0f;
 		Vector3 motion = Vector3.zero;
-		// The push runs while elapsed time has not passed its duration. The check comes before the
-		// increment, so the last frame samples the curve past 1: with duration 0.5 and 0.25 s
-		// frames, the samples are 0.5, 1.0, then 1.5.
-		if (horizontalMoveDuration >= totalHorizotalMoveDuration) {
-			totalHorizotalMoveDuration += UnityEngine.Time.deltaTime;
+		// The push uses only the part of the frame that its duration still covers, so the curve
+		// sampling stops at 1: with duration 0.5 and 0.2 s frames, the samples are 0.4, 0.8, then
+		// 1.0 for the last 0.1 s.
+		float pushTime = SpendFrameTime (ref totalHorizotalMoveDuration, horizontalMoveDuration);
+		if (pushTime > 0.0f) {
 			// Speeds at or below 0.0001, such as the zero left by a plain Hurt hit, leave the push
 			// at zero while time still accumulates.
 			if (horizontalVelocity > 0.0001f) {
-				var speedScale = 1.0f;
-				speedScale = horizontalVelocityCurve.Step (totalHorizotalMoveDuration / horizontalMoveDuration);
-				var speed = horizontalVelocity * speedScale;
-				motion = horizontalMoveDir * speed * Time.deltaTime;
+				float speedScale = horizontalVelocityCurve.Step (totalHorizotalMoveDuration / horizontalMoveDuration);
+				motion = horizontalMoveDir * horizontalVelocity * speedScale * pushTime;
 			} 
 		}
 		// Motion is applied only while airborne, so the horizontal push also stops once IsGround
 		// reports true.
 		if (!IsGround ()) {
 			// With a stagger time set, the actor hangs with no vertical motion until that time is
-			// used up. A zero stagger goes straight to falling.
-			if (staggerDuration > 0.0f && staggerDuration >= totalStaggerDuration) {
-				totalStaggerDuration += UnityEngine.Time.deltaTime;
-			} else {
-				// Constant-acceleration step: y = v*dt - g*dt²/2, then v drops by g*dt. For
-				// example, v 0, g 10 and dt 0.1 give y -0.05 and a new v of -1.
-				float verticalMotion = verticalVelocity * Time.deltaTime - Singleton<GeneralDefine>.Instance.Gravity * 0.5f * Time.deltaTime * Time.deltaTime;
-				motion.y = verticalMotion;
-				verticalVelocity -= Singleton<GeneralDefine>.Instance.Gravity * Time.deltaTime;
-			}
+			// used up, and the fall gets what is left of the frame. A zero stagger goes straight to
+			// falling.
+			float fallTime = Time.deltaTime - SpendFrameTime (ref totalStaggerDuration, staggerDuration);
+			// Constant-acceleration step: y = v*dt - g*dt²/2, then v drops by g*dt. For example,
+			// v 0, g 10 and dt 0.1 give y -0.05 and a new v of -1. A frame spent wholly on hanging
+			// has dt 0 and changes neither.
+			float gravity = Singleton<GeneralDefine>.Instance.Gravity;
+			motion.y = verticalVelocity * fallTime - gravity * 0.5f * fallTime * fallTime;
+			verticalVelocity -= gravity * fallTime;
 			this.processMove (motion);
 		}
 
@@ -141,7 +141,8 @@
 
 	/// <summary>
 	/// Every hit clears motion and timers and resets the lie duration to the default before
-	/// effect-specific values apply. a and b are the actor and caster positions flattened to y 0.
+	/// effect-specific values apply. Every push is started through StartPush, so all effects share
+	/// the same flat, full-speed direction rule.
 	/// </summary>
 	public override void DoHurtPresentation (AttackInfo _attackInfo)
 	{
@@ -152,8 +153,6 @@
 		totalStaggerDuration = 0;
 		staggerDuration = 0;
 		this.ActorAttackedDeal.LieDuration = Singleton<GeneralDefine>.Instance.DefaultLieDurtaion;
-		Vector3 a = new Vector3(ActorCache.transform.position.x, 0, ActorCache.transform.position.z);
-		Vector3 b = new Vector3(_attackInfo.hitCasterPosition.x, 0, _attackInfo.hitCasterPosition.z);
 
 		// When IsActiveState is true, the juggle restarts through AttackedRestartJuggleDown and
 		// the hit effect picks the new motion. Otherwise the full juggle setup runs and ends with
@@ -162,72 +161,26 @@
 			ActorCache.AttackedRestartJuggleDown();
 			switch (_attackInfo.result.hitEffect) {
 			case EHitEffect.KnockJuggled:
-				horizontalVelocity = _attackInfo.hitData.KnockBackSpeed;
-				// The direction runs from the caster to the actor regardless of
-				// KnockBack_FixedDir, and y is dropped after normalizing.
-				horizontalMoveDir = (ActorCache.Position - _attackInfo.hitCasterPosition).normalized;
-				horizontalMoveDir.y = 0;
-				ActorCache.FaceDirectionImmediately (-horizontalMoveDir);
+				StartJuggle (_attackInfo);
+				break;
+			case EHitEffect.KnockBack:
 				horizontalVelocityCurve.data = ActorCache.KnockBackSpeedCurve;
-				horizontalVelocityCurve.Start (false, _attackInfo.hitData.knockBackDuration);
-				horizontalMoveDuration = _attackInfo.hitData.knockBackDuration;
-				staggerDuration = _attackInfo.hitData.StaggeredDuration;
-				juggleHeight = _attackInfo.hitData.JuggleHeight;
-				// A juggle height under 0.001 falls back to the global default.
-				if (juggleHeight < 0.001f) {
-					juggleHeight = Singleton<GeneralDefine>.Instance.JuggleHeight;
-				}
-				restartJuggle = true;
+				StartPush (PushHeading (_attackInfo), _attackInfo.hitData.KnockBackSpeed, _attackInfo.hitData.knockBackDuration);
+				// A plain knockback hangs the actor for as long as it slides, and leaves
+				// juggleHeight and restartJuggle as they were.
+				staggerDuration = horizontalMoveDuration;
+				break;
+			case EHitEffect.KnockDown:
+				horizontalVelocityCurve.data = ActorCache.KnockDownSpeedCurve;
+				// Knock-down and knock-fly pushes last as long as the current base-layer clip.
+				StartPush (PushHeading (_attackInfo), _attackInfo.hitData.KnockDownSpeed, ActorCache.AnimatorStateInfo_BaseLayer.length);
 				if (_attackInfo.hitData.lieDuration > 0.001f) {
 					this.ActorAttackedDeal.LieDuration = _attackInfo.hitData.lieDuration;
 				}
 				break;
-			case EHitEffect.KnockBack:
-				horizontalVelocity = _attackInfo.hitData.KnockBackSpeed;
-				if (_attackInfo.hitData.KnockBack_FixedDir) {
-					horizontalMoveDir = _attackInfo.hitCasterDirection;
-				} else {
-					horizontalMoveDir = (a - b).normalized;
-				}
-				horizontalMoveDir.y = 0;
-				ActorCache.FaceDirectionImmediately (-horizontalMoveDir);
-				horizontalVelocityCurve.data = ActorCache.KnockBackSpeedCurve;
-				horizontalVelocityCurve.Start (false, _attackInfo.hitData.knockBackDuration);
-				horizontalMoveDuration = _attackInfo.hitData.knockBackDuration;
-				// A plain knockback hangs the actor for as long as it slides, and leaves
-				// juggleHeight and restartJuggle as they were.
-				staggerDuration = horizontalMoveDuration;
-				break;
-			case EHitEffect.KnockDown:
-				horizontalVelocity = _attackInfo.hitData.KnockDownSpeed;
-				horizontalVelocityCurve.data = ActorCache.KnockDownSpeedCurve;
-				if (_attackInfo.hitData.KnockBack_FixedDir) {
-					horizontalMoveDir = _attackInfo.hitCasterDirection;
-				} else {
-					horizontalMoveDir = (a - b).normalized;
-				}
-				horizontalMoveDir.y = 0;
-				ActorCache.FaceDirectionImmediately (-horizontalMoveDir);
-				// Knock-down and knock-fly pushes last as long as the current base-layer clip.
-				horizontalMoveDuration = ActorCache.AnimatorStateInfo_BaseLayer.length;
-				horizontalVelocityCurve.Start (false, horizontalMoveDuration);			
-				if (_attackInfo.hitData.lieDuration > 0.001f) {
-					this.ActorAttackedDeal.LieDuration = _attackInfo.hitData.lieDuration;
-				}
-				break;
 			case EHitEffect.KnockFly:
-				horizontalVelocity = _attackInfo.hitData.KnockFlySpeed;
 				horizontalVelocityCurve.data = ActorCache.KnockFlySpeedCurve;
-				if (_attackInfo.hitData.KnockBack_FixedDir) {
-					horizontalMoveDir = _attackInfo.hitCasterDirection;
-				} else {
-					horizontalMoveDir = (a - b).normalized;
-				}
-				horizontalMoveDir.y = 0;
-				ActorCache.FaceDirectionImmediately (-horizontalMoveDir);
-				horizontalVelocityCurve.data = ActorCache.KnockFlySpeedCurve;
-				horizontalMoveDuration = ActorCache.AnimatorStateInfo_BaseLayer.length;
-				horizontalVelocityCurve.Start (false, horizontalMoveDuration);
+				StartPush (PushHeading (_attackInfo), _attackInfo.hitData.KnockFlySpeed, ActorCache.AnimatorStateInfo_BaseLayer.length);
 				// Knock-fly also starts the arc with the global initial fall velocity instead of
 				// the zero set above.
 				verticalVelocity = Singleton<GeneralDefine>.Instance.InitFallVelocity;
@@ -245,22 +198,7 @@
 		} else {
 				// First juggle hit: same setup as the KnockJuggled case, followed by
 				// AttackedJuggle.
-				horizontalVelocity = _attackInfo.hitData.KnockBackSpeed;
-				horizontalMoveDir = (ActorCache.Position - _attackInfo.hitCasterPosition).normalized;
-				horizontalMoveDir.y = 0;
-				ActorCache.FaceDirectionImmediately (-horizontalMoveDir);
-				horizontalVelocityCurve.data = ActorCache.KnockBackSpeedCurve;
-				horizontalVelocityCurve.Start (false, _attackInfo.hitData.knockBackDuration);
-				horizontalMoveDuration = _attackInfo.hitData.knockBackDuration;
-				staggerDuration = _attackInfo.hitData.StaggeredDuration;
-				juggleHeight = _attackInfo.hitData.JuggleHeight;
-				if (juggleHeight < 0.001f) {
-					juggleHeight = Singleton<GeneralDefine>.Instance.JuggleHeight;
-				}
-				restartJuggle = true;
-				if (_attackInfo.hitData.lieDuration > 0.001f) {
-					this.ActorAttackedDeal.LieDuration = _attackInfo.hitData.lieDuration;
-				}
+				StartJuggle (_attackInfo);
 				
 				ActorCache.AttackedJuggle();
 		}
@@ -274,6 +212,63 @@
 	public float VerticalVelocity { get {return verticalVelocity; } }
 	#endregion
 	#region action
+	/// <summary>
+	/// Advances a timer by at most the time it has left and returns how much of this frame it
+	/// used. With 0.1 s left in a 0.2 s frame it returns 0.1.
+	/// </summary>
+	float SpendFrameTime (ref float elapsed, float duration)
+	{
+		float spent = Mathf.Clamp (duration - elapsed, 0.0f, Time.deltaTime);
+		elapsed += spent;
+		return spent;
+	}
+
+	/// <summary>
+	/// Raw heading of a knock-back, knock-down or knock-fly push: the caster's own direction for
+	/// fixed-direction hits, otherwise the offset from the caster to the actor.
+	/// </summary>
+	Vector3 PushHeading (AttackInfo _attackInfo)
+	{
+		if (_attackInfo.hitData.KnockBack_FixedDir) {
+			return _attackInfo.hitCasterDirection;
+		}
+		return ActorCache.transform.position - _attackInfo.hitCasterPosition;
+	}
+
+	/// <summary>
+	/// Starts the horizontal push. The heading is flattened before it is normalized, so a height
+	/// difference never takes speed away. horizontalVelocityCurve.data must be set beforehand.
+	/// </summary>
+	void StartPush (Vector3 heading, float speed, float duration)
+	{
+		heading.y = 0;
+		horizontalMoveDir = heading.normalized;
+		ActorCache.FaceDirectionImmediately (-horizontalMoveDir);
+		horizontalVelocity = speed;
+		horizontalMoveDuration = duration;
+		horizontalVelocityCurve.Start (false, duration);
+	}
+
+	/// <summary>
+	/// Sets up push, hang, height and lie time for a juggling hit, first or repeated.
+	/// </summary>
+	void StartJuggle (AttackInfo _attackInfo)
+	{
+		horizontalVelocityCurve.data = ActorCache.KnockBackSpeedCurve;
+		// The heading runs from the caster to the actor regardless of KnockBack_FixedDir.
+		StartPush (ActorCache.transform.position - _attackInfo.hitCasterPosition, _attackInfo.hitData.KnockBackSpeed, _attackInfo.hitData.knockBackDuration);
+		staggerDuration = _attackInfo.hitData.StaggeredDuration;
+		juggleHeight = _attackInfo.hitData.JuggleHeight;
+		// A juggle height under 0.001 falls back to the global default.
+		if (juggleHeight < 0.001f) {
+			juggleHeight = Singleton<GeneralDefine>.Instance.JuggleHeight;
+		}
+		restartJuggle = true;
+		if (_attackInfo.hitData.lieDuration > 0.001f) {
+			this.ActorAttackedDeal.LieDuration = _attackInfo.hitData.lieDuration;
+		}
+	}
+
 	void processMove(Vector3 motion)
 	{
 		Vector3 desPos = ActorCache.Position + motion;
